A DRAM RGB LED set can say which slots are down one slot at a time, but its lighting has no such support. To recolour one slot of a set that lights every slot alike, callers must switch modes, build a record for each slot and get the slot indexes right by hand; a slip is silently ignored or misread on the other side. Let callers read and change the lighting of one slot, or of all slots, directly on the set. They supply the slot count, and impossible counts or indexes are rejected. Existing messages and their byte layout must stay the same.

The set holds its lighting in two shapes. Either IsAll is true and AllSettings covers every slot, or IsAll is false and there is one record per slot in SlotSettings. The comment at the top of the code says ToBytes picks the records by IsAll, and that FromBytes restores IsAll only from whether the first record's slot index is 0xFF. So three things have to agree: the flag, the place where the record lives, and the index stamped on it. Nothing in the class keeps them in agreement.

The down mask shows what is missing. SetUp takes a slot index and a bool and changes exactly one bit, clearing it with the complement of the shifted one. A caller never has to know how the mask is laid out. Lighting is just as much a per-slot matter, yet the class offers only the raw properties, so every caller has to know the wire convention.

Take a set in all mode, with AllSettings blue and carrying 0xFF, and a caller who wants slot 1 red. The natural step today is to put a red record with SlotIndex 1 into SlotSettings. Because IsAll is still true, the records are picked from AllSettings and the red one never leaves. If the caller flips IsAll to false as well, the message holds only the record for slot 1, and the blue for the other slots is lost.

The second slip goes the other way. A caller sets IsAll and hands over a record whose SlotIndex is still the default 0. The message is written, but on reading, the test on the first record compares 0 with 0xFF and fails, so the reader does not set IsAll, and a record meant for every slot comes back addressed to slot 0 alone. Nothing throws on either side. The symptom is simply that most of the memory keeps its old colour.

I want three operations on the set: GetSlot, SetSlot and SetAllSlots. GetSlot answers which record lights a slot. In all mode that is AllSettings; otherwise it is the first record in SlotSettings with that index, or null if there is none. I know that the LED device code already branches on IsAll and does a first-match search by SlotIndex, so the same rule here gives the same answer for the same set.

SetAllSlots stamps the index itself. It takes whatever record the caller has, makes a separate one with AllSlotsIndex, stores it in AllSettings, replaces SlotSettings with an empty list and turns IsAll on. For the record with index 0 from the second example, the stored record carries 0xFF and the test in FromBytes then succeeds. The caller's own record keeps its 0, which matters if it is also used elsewhere.

SetSlot is the interesting one, because all mode has to be left without changing how the other slots look. That means writing the shared record out once per slot before replacing one of them. The set has no idea how many slots the machine has, so the count has to come from the caller. I could expand to all 32 slots the mask can describe, but with Size at 11 that is 352 bytes of records for a machine that probably has two or four modules, so an explicit slotCount is better.

With the first example and a slotCount of 4, SetSlot(1, red, 4) turns the single blue record into four records with indexes 0, 1, 2 and 3, then puts the red one in place of index 1. IsAll becomes false and AllSettings becomes null. The records grow from 11 bytes to 44, and slots 0, 2 and 3 stay blue. When the set is already in per-slot mode, nothing is expanded: the matching record is replaced, or a new one is appended.

Another way would be to keep all mode and let per-slot records follow the 0xFF record as overrides. That would be compact, but it is a change of protocol. The comment in FromBytes says only the first record is kept in all mode, so an existing reader would drop the overrides. Expanding into ordinary per-slot records uses only the form that readers already understand, and so the layout stays untouched.

I also consider forcing 0xFF inside ToBytes whenever IsAll is true. It would cover the second slip, but it would alter the bytes for sets that callers fill by hand today, and it would do nothing for the single-slot case. Keeping the stamping in SetAllSlots leaves the raw properties behaving as they do now. The communication helper already passes 0xFF for its all-slots record, so it needs no change.

The bounds need care. A slotCount below 1 or above 32 is refused, and so is an index below 0 or not below slotCount, both with ArgumentOutOfRangeException. The limit of 32 comes from DownMask being an int with one bit per slot. It also means the cast of index to byte cannot lose anything, and a per-slot record can never end up with 0xFF by accident. GetSlot needs no such check, since an unknown index in per-slot mode just finds nothing.

Order inside SetSlot matters too. I build the new record before expanding, so a missing settings argument fails while the set is still as it was. The expansion fills a fresh list first and switches the properties only at the end. Every stored record is made by ForSlot, which goes through ToBytes and FromBytes, so two slots never share one record object, and changing slot 0 later cannot leak into slot 2. GetSlot does hand out the live record, and in all mode that one belongs to every slot, which its comment should say.

The 0xFF in the FromBytes test becomes the named constant, so the writer side in SetAllSlots and the reader side use one definition. The value is identical, so the comparison gives the same result for any message. The class comment and a comment on IsAll should point to the new operations, since the rule about 0xFF still holds for anyone who sets the properties directly.

Tests should pin the two examples. One starts from SetAllSlots with a blue record, calls SetSlot(1, red, 4), sends the set through ToBytes and FromBytes, and checks four records, red at slot 1 and blue elsewhere, with Brightness and DownMask intact. Another passes a record with index 0 to SetAllSlots and checks that IsAll survives the round trip while the original keeps its 0. A third checks that an index of 4 with a slotCount of 4 throws and that the set is still in all mode afterwards.

@@ -4,7 +4,9 @@
  * triples. A set message is a 4-byte down mask, one brightness byte, then either one all-slots
  * record or one record per slot. The set's ToBytes picks the records by IsAll. Its FromBytes reads
  * records until the data ends and restores IsAll only from whether the first record's slot index
- * is 0xFF, so an all-slots record must carry 0xFF for a round trip to keep IsAll.
+ * is 0xFF, so an all-slots record must carry 0xFF for a round trip to keep IsAll. SetAllSlots and
+ * SetSlot keep the mode, the records and their slot indexes in step; code that fills the
+ * properties directly has to do so itself.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         /// uses it to size its buffer and to step between records.
         /// </summary>
         public const int Size = 11;
+
+        /// <summary>
+        /// Slot index of a record that applies to every slot.
+        /// </summary>
+        public const byte AllSlotsIndex = 0xFF;
 
         public byte[] ToBytes()
         {
@@ -58,6 +65,17 @@
         }
 
         /// <summary>
+        /// Returns a separate record with the same lighting that addresses the given slot index.
+        /// This record keeps its own index.
+        /// </summary>
+        public DramRgbProSingleLedSettings ForSlot(byte slotIndex)
+        {
+            DramRgbProSingleLedSettings record = FromBytes(this.ToBytes(), 0);
+            record.SlotIndex = slotIndex;
+            return record;
+        }
+
+        /// <summary>
         /// Reads the 11 bytes from start to start + 10, so data must hold at least start + 11
         /// bytes.
         /// </summary>
@@ -81,6 +99,11 @@
     [Serializable]
     public class DramRgbProSetLedSettings
     {
+        /// <summary>
+        /// DownMask has one bit per slot, so a set can describe at most 32 slots.
+        /// </summary>
+        public const int MaxSlotCount = 32;
+
         public DramRgbProSetLedSettings()
         {
             this.SlotSettings = new List<DramRgbProSingleLedSettings>();
@@ -90,6 +113,10 @@
 
         public DramRgbProSingleLedSettings AllSettings { get; set; }
 
+        /// <summary>
+        /// True when AllSettings lights every slot, false when SlotSettings holds one record per
+        /// slot. SetAllSlots and SetSlot switch it together with the records.
+        /// </summary>
         public bool IsAll { get; set; }
 
         public byte Brightness { get; set; }
@@ -118,6 +145,75 @@
                 // Example: a mask of 5 with SetUp(0, false) clears bit 0 and leaves 4.
                 this.DownMask &= ~(1 << index);
             }
+        }
+
+        /// <summary>
+        /// Returns the record that lights the given slot, or null when the slot has none. In all
+        /// mode this is AllSettings itself, so changing it changes every slot.
+        /// </summary>
+        public DramRgbProSingleLedSettings GetSlot(int index)
+        {
+            return this.IsAll ? this.AllSettings : this.SlotSettings.Find(ss => ss.SlotIndex == index);
+        }
+
+        /// <summary>
+        /// Lights every slot alike and drops any per-slot records. The slot index of settings does
+        /// not matter.
+        /// </summary>
+        public void SetAllSlots(DramRgbProSingleLedSettings settings)
+        {
+            this.AllSettings = settings.ForSlot(DramRgbProSingleLedSettings.AllSlotsIndex);
+            this.SlotSettings = new List<DramRgbProSingleLedSettings>();
+            this.IsAll = true;
+        }
+
+        /// <summary>
+        /// Lights one slot and leaves the others as they look now. In all mode the shared record is
+        /// first written out for slots 0 to slotCount - 1. The slot index of settings does not
+        /// matter.
+        /// </summary>
+        public void SetSlot(int index, DramRgbProSingleLedSettings settings, int slotCount)
+        {
+            if (slotCount < 1 || slotCount > MaxSlotCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slotCount));
+            }
+
+            if (index < 0 || index >= slotCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            DramRgbProSingleLedSettings record = settings.ForSlot((byte)index);
+
+            if (this.IsAll)
+            {
+                this.SplitIntoSlots(slotCount);
+            }
+
+            int position = this.SlotSettings.FindIndex(ss => ss.SlotIndex == index);
+            if (position < 0)
+            {
+                this.SlotSettings.Add(record);
+            }
+            else
+            {
+                this.SlotSettings[position] = record;
+            }
+        }
+
+        private void SplitIntoSlots(int slotCount)
+        {
+            // Example: a slotCount of 4 gives four equal records with slot indexes 0 to 3.
+            List<DramRgbProSingleLedSettings> records = new List<DramRgbProSingleLedSettings>();
+            for (int i = 0; i < slotCount; i++)
+            {
+                records.Add(this.AllSettings.ForSlot((byte)i));
+            }
+
+            this.SlotSettings = records;
+            this.AllSettings = null;
+            this.IsAll = false;
         }
 
         public byte[] ToBytes()
@@ -167,7 +263,7 @@
 
             // Needs at least one record, which means at least 16 bytes. A first slot index of 0xFF
             // marks an all-slots message.
-            if (settingsList[0].SlotIndex == 0xFF)
+            if (settingsList[0].SlotIndex == DramRgbProSingleLedSettings.AllSlotsIndex)
             {
                 // In all mode only the first record is kept and SlotSettings stays as the empty
                 // list from the constructor.
